On a party selection card, the details button disappears when it is pressed and does not come back when the details screen is closed. A card that is still highlighted then has no button until its highlight is set again. The reverse also happens: highlighting the card while its details screen is still up brings the button back, and another press stacks a second screen. The button should be available whenever the card is highlighted and its details screen is not open, returning by itself on close. Each card should have at most one details screen open, with further requests ignored.

The details button is driven from three separate points that do not know about each other. SetHighlight sets it to whatever `visible` is, ShowCharacterDetailsInfoButton switches it off after building the roster screen, and SetCharacter switches it off when the card is filled. Nothing remembers that a details screen was opened, because `roster` is a local that goes out of scope when the method returns. So the card cannot react to that screen closing, nor tell that it is still up when a new highlight arrives.

Take a card with SetHighlight(true, ...) applied. The button is active. Pressing it creates the screen and sets the button inactive. If the player closes the screen and the highlight never changed, which is probably what happens with keyboard or controller focus, the button is still inactive although the card is highlighted. With the new lines the button goes inactive on the press in the same way, but once the screen is gone the card evaluates wanted = true and open = false, and the button becomes active again.

The second case is a highlight arriving while the screen is up. Today SetHighlight(true, ...) calls DetailsButton.SetActive(true) regardless, and another press runs Instantiate again, giving two roster screens on the canvas. With the new lines the same call records that the button is wanted but leaves it inactive because the screen is open. A direct call to ShowCharacterDetailsInfoButton in that state returns before the click sound and before anything is created, so a press that does nothing also makes no noise.

The state I need is small: whether the card's last highlight asks for the button, and which details screen it opened. Visibility then follows from both in one helper, which SetHighlight and the closing path share. Simply dropping the hide after the press would be shorter, but it would leave the button live under an open screen and make the stacking easier to hit. Having the roster screen call back to the card would be more direct, but it means changing that other class for something that only matters to this card.

That leaves the question of how the card notices the close. I use a coroutine that waits while the screen is open and then refreshes the button. It only exists while a screen is up, so idle cards pay nothing, whereas an Update method would run on every card and might clash with one in the base class. The coroutine needs System.Collections. I do not know whether the roster screen destroys itself or just deactivates when it closes, so the open check treats both as closed: Unity's null comparison covers a destroyed object, and activeInHierarchy covers a hidden one.

A coroutine stops if its own object is deactivated. If the party screen is hidden while the details are up, the automatic return is lost for that opening. That is tolerable, because the open check is evaluated live on each call and not cached, so the next highlight still shows the button correctly. Starting the coroutine needs an active card, which holds when its button has just been pressed; whether the roster screen hides the party screen during its own setup still has to be checked.

SetCharacter needs attention too. NewMissionPartySelectScreen calls it with a character and itself, and that signature stays as it is. Today the button is hidden there until the next highlight. If the remembered highlight survived a refill, a details screen opened for the previous character could close later and bring the button back on a card that has not been highlighted since. Clearing the remembered request in SetCharacter keeps the present behaviour. The comment there says the button appears only through SetHighlight, which stops being the whole story, so it has to be reworded along with the header.

A play mode test should pin down four things: the button returns after the screen is destroyed, and likewise after it is deactivated, while the highlight is still on; it stays hidden if the highlight was removed in the meantime; highlighting during an open screen does not show it; and calling ShowCharacterDetailsInfoButton twice leaves one roster screen. A further case should refill the card while the screen is open and check that closing it does not reveal the button. Since the coroutine resumes on a later frame, these tests have to let a frame or two pass after the close before asserting.

@@ -2,9 +2,11 @@
  * A grid card for one character in party selection. It shows the portrait and class icon, and
  * reveals a details button while highlighted. Selection is forwarded to the owning screen given in
  * SetCharacter, but only while that screen is active. The details button opens a separate
- * roster-details screen on the main canvas. Hover events that come from the details button itself
- * are kept from the card's own hover logic.
+ * roster-details screen on the main canvas, one at a time per card, and stays hidden until that
+ * screen is closed. Hover events that come from the details button itself are kept from the card's
+ * own hover logic.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro; 
@@ -28,6 +30,16 @@
     /// The screen passed to SetCharacter. OnSelect reports this card to it.
     /// </summary>
     private InputHandlerBase BaseScreen;
+
+    /// <summary>
+    /// The details screen last opened from this card. It may already be closed, see IsDetailsOpen.
+    /// </summary>
+    private GuildManagementRosterDetails OpenedDetails;
+
+    /// <summary>
+    /// Whether the latest highlight change asks for the details button to be shown.
+    /// </summary>
+    private bool DetailsButtonWanted;
     
     [SerializeField] private UiElementWithTooltip Details;
 
@@ -43,10 +55,17 @@
         {
             FrameHighlight.SetActive(visible);
         }
-        DetailsButton.SetActive(visible);
+        DetailsButtonWanted = visible;
+        RefreshDetailsButton();
     }
     public void ShowCharacterDetailsInfoButton()
     {
+        // One details screen per card is enough.
+        if (IsDetailsOpen())
+        {
+            return;
+        }
+
         FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
         // The details screen is parented to the object tagged "Canvas" and centred by zeroing its
         // anchored position. It receives the full current roster along with this card's character.
@@ -55,7 +74,28 @@
         roster.SetRestrictiveMode(false);
         roster.SetCharacter(GuildManager.Instance.GetRoster(), Character);
         DetailsButton.SetActive(false);
+
+        OpenedDetails = roster;
+        StartCoroutine(RestoreDetailsButtonAfterClose());
     }
+
+    private bool IsDetailsOpen()
+    {
+        // A closed screen may be destroyed or only deactivated; both count as closed.
+        return OpenedDetails != null && OpenedDetails.gameObject.activeInHierarchy;
+    }
+
+    private void RefreshDetailsButton()
+    {
+        DetailsButton.SetActive(DetailsButtonWanted && !IsDetailsOpen());
+    }
+
+    private IEnumerator RestoreDetailsButtonAfterClose()
+    {
+        yield return new WaitWhile(IsDetailsOpen);
+        RefreshDetailsButton();
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         // Pointer events whose entered object is named "RosterDetailsButton" skip the base hover
@@ -76,12 +116,14 @@
     }
 
     /// <summary>
-    /// The details button starts hidden and appears only through SetHighlight.
+    /// The details button starts hidden and stays so until the next highlight, even if a details
+    /// screen opened earlier from this card is closed in the meantime.
     /// </summary>
     public  void SetCharacter(BaseClass character, InputHandlerBase screen)
     {
         BaseScreen = screen; 
         Character = character;
+        DetailsButtonWanted = false;
         Portrait.SetCharacter(character);
         ClassName.SetText(character.ClassIcon);
 
